The two listing endpoints of the printer receipt controller are harder to read than they need to be. The store list's SQL is one long concatenated string full of escaped line breaks, so its clauses are hard to check or change safely, and both listings wrap their query work in an extra nested block. Make both read plainly, with the same rows, order, responses and query disposal as today.

The store listing builds `queryString` from three joined pieces: a literal with `\r\n` and runs of spaces typed into it, the `database` variable, and more literals split across two source lines. The layout of the SQL exists only at run time. Someone checking the `br.status` and `br.type` conditions, or the `TO_NUMBER` ordering that the comment above explains, has to unpick escapes first. It is also easy to lose a space next to `database` and end up with a broken FROM clause. The receipts listing already closes its query as a multi-line literal, so the awkward form is not needed here.

I write the store query as an interpolated verbatim string, one clause per line, with `{database}` in the FROM line. The text contains no braces or double quotes, so nothing needs escaping. I would not move to the fluent query builder: that would restate the query in other terms and make equivalence harder to see. I would not use a raw string literal either, since it needs a newer compiler than this code proves it has.

The second awkwardness is the `using (IQuery queryObject = ...)` block in both methods, which pushes the whole remaining body one level deeper though nothing in the try block follows it. A using declaration says the same with less nesting. The language version should allow it: `resultQuery.Select(result => ...)` already has a lambda parameter shadowing the local `result`, which C# accepts only from version 8, the version that also brings using declarations. The declaration sits inside the try block, so the query is still disposed after the return value is computed, and also when `Execute` throws, before the catch handler runs. The comment that mentions the using block has to be reworded to match.

Take a database named `db`. Today the store query starts with `\r\n`, sixteen spaces, `SELECT br.code, br.mall`, then `FROM db AS br`, and has three stray spaces after `'branch'`. The new text has the same clauses in the same order, without those three spaces, with a line break and indentation after `ASC`, and with whatever line endings the source file uses. That is only whitespace between tokens, which the query parser ignores. Active branches with codes "10" and "9" come back as "9" then "10" both before and after. On the receipts side, a missing store claim still binds an empty string to `branchId`.

A test should pin the store listing against a small database: an active branch, an inactive one and an active document of another type, with codes that sort differently as text and as numbers, expecting only active branches in numeric order. For receipts, two documents with different `branch_id` values and a caller whose claim matches one of them are enough. `ToList` has to stay ahead of disposal in both methods, so asserting on the returned rows covers that too.

@@ -54,18 +54,16 @@
                 AND pr.branch_id = $branchId
                 ");
 
-                using (IQuery queryObject = _collection.CreateQuery(queryString))
-                {
-                    // When the claim is missing, an empty string is bound, so only documents with
-                    // an empty branch_id could match.
-                    queryObject.Parameters = new Parameters().SetString("branchId", storeId ?? string.Empty);
-                    var resultQuery = queryObject.Execute();
-                    // pr.* turns each row into the document's properties. ToList runs the query
-                    // before the using block disposes it.
-                    var result = resultQuery.Select(result => result.ToDictionary()).ToList();
+                using IQuery queryObject = _collection.CreateQuery(queryString);
+                // When the claim is missing, an empty string is bound, so only documents with
+                // an empty branch_id could match.
+                queryObject.Parameters = new Parameters().SetString("branchId", storeId ?? string.Empty);
+                var resultQuery = queryObject.Execute();
+                // pr.* turns each row into the document's properties. ToList runs the query
+                // before queryObject is disposed at the end of the try block.
+                var result = resultQuery.Select(result => result.ToDictionary()).ToList();
 
-                    return ResponseHelper.OkResponse(result);
-                }
+                return ResponseHelper.OkResponse(result);
 
             }
             catch (Exception ex)
@@ -85,17 +83,19 @@
                 // This query takes no parameters and is not limited to the caller's store.
                 // TO_NUMBER orders codes numerically, so "10" sorts after "9" rather than after
                 // "1".
-                var queryString = "\r\n                SELECT br.code, br.mall\r\n                FROM " + database + " AS br\r\n                WHERE br.status = 'Active'\r\n" +
-                    "                AND br.type = 'branch'   \r\n                ORDER BY TO_NUMBER(br.code) ASC";
-             
+                var queryString = $@"
+                SELECT br.code, br.mall
+                FROM {database} AS br
+                WHERE br.status = 'Active'
+                AND br.type = 'branch'
+                ORDER BY TO_NUMBER(br.code) ASC
+                ";
 
-                using (IQuery queryObject = _collection.CreateQuery(queryString))
-                {
-                    var resultQuery = queryObject.Execute();
-                    var result = resultQuery.Select(result => result.ToDictionary()).ToList();
+                using IQuery queryObject = _collection.CreateQuery(queryString);
+                var resultQuery = queryObject.Execute();
+                var result = resultQuery.Select(result => result.ToDictionary()).ToList();
 
-                    return ResponseHelper.OkResponse(result);
-                }
+                return ResponseHelper.OkResponse(result);
 
             }
             catch (Exception ex)
